The BL tests only pass on a fresh database. Several tests save rows and never delete them: the employee, the supplier and customer behind the order and the sale, and every product made for an order or sale. Their names and the employee's Dni are fixed, and each row is found again by a name search ending in Single. A second run against the same Kardex database therefore finds the earlier rows too and fails. The tests should pass on every run without cleaning the database by hand, and keep checking what they check today.

Most tests here save an entity and find it again by a name search that ends in Single. The header comment states the condition this rests on: each search term must match exactly one row in the table. That holds on an empty database, but several rows outlive their test. The employee comment says outright that no delete follows for "Jose Ramos". NuevoProducto saves "Arroz", "Azucar", "Aceite" and "Fideos", and nothing deletes them. The supplier "Molinos SAC" and the customer "Bodega Luz" stay as well, and they probably cannot be deleted anyway while an order or sale points at them.

On a second run, NuevoProducto("Arroz", 4.5m) saves a second "Arroz". BuscarProductoPorNombre("Arroz") then returns at least both rows, and Single throws InvalidOperationException before the order is saved. The same happens at BuscarProveedorPorNombre("Molinos").Single() and BuscarClientePorNombre("Bodega Luz").Single(). For the employee, the second run saves another employee with Dni "55555555", so BuscarEmpleadoPorDni(55555555) has two rows to choose from. BuscarEmpleadoPorNombre("Vega") also finds the previous run's "Jose Ramos Vega", so its Single fails too.

Cleaning up after each test is not a real option here. The file calls no delete for employees, and deleting a product, supplier or customer that a saved order line or sale line still refers to would most likely be refused by the database. Instead, each run will draw its own marker and put it into the names of the rows it leaves behind. Corrida is the first eight characters of a new Guid in "N" format. A helper, Marcado, appends it after a space, so "Arroz" becomes something like "Arroz 3f9c0a1b". Searches then ask for the marked name and can only reach this run's rows. The hex digits are lowercase, which fits the lowercase searches "molinos" and "luz": those become Marcado("molinos sac") and Marcado("luz"). The case-insensitive part matching that the sale test already relies on lets "luz 3f9c0a1b" match the stored "Bodega Luz 3f9c0a1b". For orders, I am assuming BuscarPorProveedor matches part of the name and ignores case the same way, since it already finds "Molinos SAC" from "molinos".

The marking goes inside NuevoProducto, so its callers keep passing plain descriptions. Its summary has to say the stored name carries the marker. The assertions that read descriptions back now compare against Marcado("Arroz"), Marcado("Azucar"), Marcado("Aceite") and Marcado("Fideos"), and the customer name check compares against Marcado("Bodega Luz"). These are still exact comparisons of the same fields in the same order, so nothing gets looser. The product test goes through NuevoProducto too. It still reads back by Id and deletes its product, so it only gains the marker.

The employee needs more than a name, because the lookup there goes by Dni, and BuscarEmpleadoPorDni takes a number while Empleado.Dni holds text. DniCorrida is drawn once per run with new Random().Next(60000000, 100000000). The upper bound is exclusive, so the value always has eight digits, between 60000000 and 99999999, and it stays clear of the 12345678 that the test expects to belong to "Rosa Diaz". The saved Dni is DniCorrida.ToString(), and the lookup passes DniCorrida itself. The name becomes Marcado("Jose Ramos") and later Marcado("Jose Ramos Vega"), and the search becomes Marcado("Vega"). I need to check that the update is still caught. If the save had inserted instead, the new row "Jose Ramos Vega <marker>" would be the only match for "Vega <marker>", because "Jose Ramos <marker>" does not contain that text. Single would pass, but the Id would differ from empleado.Id, and the Equal would fail exactly as it does today. The Dni comment loses its literal 55555555. The no-delete comment gains the reason the lookups stay on this run's row.

A drawn Dni could collide with an existing employee, but with forty million values the chance is negligible. A seeded employee would have to hold exactly that number. An eight-character Guid prefix repeating across runs is just as unlikely. The fixed Ruc "20999999991" and DniRuc "20555555551" stay as they are. If those columns turn out to be unique in the schema, reruns would still fail at the save, and that has to be checked separately.

I am deliberately leaving the customer and supplier tests unmarked. Both delete their row, and their checks after the delete, Assert.Empty on "Torres" and on "Textiles", search the plain name across the whole table. Narrowing those searches to the marker would weaken what they check, and because those rows do not outlive the test on success, they do not need it.

Take the order test on the second run. Today it dies at the supplier's Single. With the marker, the supplier is "Molinos SAC 3f9c0a1b", found alone. The products are "Arroz 3f9c0a1b" at 4.5 and "Azucar 3f9c0a1b" at 3.2, two of each, so the total is 15.4 as asserted. After the first line is deleted, the single remaining description is Marcado("Azucar"). For the sale, Marcado("luz") finds the one sale of "Bodega Luz 3f9c0a1b". It reads back 31.5 and, after the second line is removed, Marcado("Aceite").

The header comment gets a sentence saying that leftover rows carry a per-run marker and that the employee's Dni is drawn per run, because that is now what keeps "exactly one row" true across runs. The result to pin down is that every test passes on consecutive runs against the same database. That includes the line order check and the stored names, which now carry the marker.

@@ -2,8 +2,10 @@
  * Exercises the BL classes end to end against a real database: each test saves entities, reads
  * them back by name or code, changes or deletes them and checks what the next read returns. New
  * rows are found again through a name search ending in Single, so each search term must match
- * exactly one row in the table. Orders and sales are built from products made by NuevoProducto,
- * and their totals are summed from the lines before saving.
+ * exactly one row in the table. Rows a test leaves behind carry a marker drawn once per run in
+ * their names, and the Dni of the saved employee is drawn per run as well, so a later run against
+ * the same database still finds one row per search. Orders and sales are built from products made
+ * by NuevoProducto, and their totals are summed from the lines before saving.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     // Through BL as the pages call it, on the Kardex database that VbDeployInstallerTest installs.
     public class BLTest
     {
+        // Drawn once per run and put into the names of rows that outlive a test, so the searches
+        // that end in Single do not also find what earlier runs left behind.
+        private static readonly string Corrida = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // The employee's Dni for this run: eight digits, above the 12345678 expected for another employee.
+        private static readonly int DniCorrida = new Random().Next(60000000, 100000000);
+
         [Fact]
         public void ClienteSeGuardaBuscaCambiaYBorra()
         {
@@ -46,17 +55,18 @@
         public void EmpleadoSeGuardaBuscaYCambia()
         {
             var bl = new EmpleadoBL();
-            // No delete follows, so this employee stays in the database after the test.
-            bl.Guardar(new Empleado { NombreCompleto = "Jose Ramos", Dni = "55555555" });
-            // The Dni goes in as the number 55555555, while Empleado.Dni holds text.
-            Empleado empleado = bl.BuscarEmpleadoPorDni(55555555);
-            Assert.Equal("Jose Ramos", bl.BuscarEmpleadoPorCodigo(empleado.Id).NombreCompleto);
+            // No delete follows, so this employee stays in the database after the test; its name
+            // and Dni belong to this run, which keeps the lookups below off earlier runs' rows.
+            bl.Guardar(new Empleado { NombreCompleto = Marcado("Jose Ramos"), Dni = DniCorrida.ToString() });
+            // The Dni goes in as a number, while Empleado.Dni holds text.
+            Empleado empleado = bl.BuscarEmpleadoPorDni(DniCorrida);
+            Assert.Equal(Marcado("Jose Ramos"), bl.BuscarEmpleadoPorCodigo(empleado.Id).NombreCompleto);
 
-            empleado.NombreCompleto = "Jose Ramos Vega";
+            empleado.NombreCompleto = Marcado("Jose Ramos Vega");
             bl.Guardar(empleado);
             // Single would fail had the save added a second employee, so this also checks that
             // saving with an existing Id updates.
-            Assert.Equal(empleado.Id, bl.BuscarEmpleadoPorNombre("Vega").Single().Id);
+            Assert.Equal(empleado.Id, bl.BuscarEmpleadoPorNombre(Marcado("Vega")).Single().Id);
             Assert.Equal("Rosa Diaz", bl.BuscarEmpleadoPorDni(12345678).NombreCompleto);
         }
 
@@ -92,8 +102,8 @@
         [Fact]
         public void PedidoSeGuardaConSusLineas()
         {
-            new ProveedorBL().Guardar(new Proveedor { Ruc = "20999999991", RazonSocial = "Molinos SAC", Direccion = "Lima" });
-            var pedido = new Pedido { Fecha = DateTime.Now, IdEmpleado = 1, IdProveedor = new ProveedorBL().BuscarProveedorPorNombre("Molinos").Single().Id, Activo = true };
+            new ProveedorBL().Guardar(new Proveedor { Ruc = "20999999991", RazonSocial = Marcado("Molinos SAC"), Direccion = "Lima" });
+            var pedido = new Pedido { Fecha = DateTime.Now, IdEmpleado = 1, IdProveedor = new ProveedorBL().BuscarProveedorPorNombre(Marcado("Molinos SAC")).Single().Id, Activo = true };
             foreach (Producto producto in new[] { NuevoProducto("Arroz", 4.5m), NuevoProducto("Azucar", 3.2m) })
                 pedido.Detalle.Add(new DetallePedido { IdProducto = producto.Id, ProductoA = producto, Cantidad = 2, Precio = producto.Precio, Activo = true });
             // Two lines of 2 units: 2 × 4.5 + 2 × 3.2 = 9 + 6.4 = 15.4, the total asserted after
@@ -104,23 +114,23 @@
 
             // The search result is used only for its Id; the full order, lines included, is read
             // through BuscarPorID.
-            Pedido leido = bl.BuscarPorID(bl.BuscarPorProveedor("molinos").Single().Id);
+            Pedido leido = bl.BuscarPorID(bl.BuscarPorProveedor(Marcado("molinos sac")).Single().Id);
             Assert.Equal(15.4m, leido.Total);
             Assert.Equal("Maria Lopez", leido.EmpleadoA.NombreCompleto);
             Assert.Equal("20999999991", leido.ProveedorA.Ruc);
             // The comparison is by sequence, so lines must come back in the order they were added.
-            Assert.Equal(new[] { "Arroz", "Azucar" }, leido.Detalle.Select(d => d.ProductoA.Descripcion));
+            Assert.Equal(new[] { Marcado("Arroz"), Marcado("Azucar") }, leido.Detalle.Select(d => d.ProductoA.Descripcion));
 
             // The delete uses only the line's IdPedido and IdProducto, both filled in by the read.
             new DetallePedidoDAL().DeleteDetallePedido(leido.Detalle[0]);
-            Assert.Equal("Azucar", bl.BuscarPorID(leido.Id).Detalle.Single().ProductoA.Descripcion);
+            Assert.Equal(Marcado("Azucar"), bl.BuscarPorID(leido.Id).Detalle.Single().ProductoA.Descripcion);
         }
 
         [Fact]
         public void VentaSeGuardaConSusLineas()
         {
-            new ClienteBL().Guardar(new Cliente { NombresComp = "Bodega Luz", DniRuc = "20555555551", Direccion = "Ica", Email = "luz@mail.pe", Telefono = "555", TipoCliente = "Juridico" });
-            var venta = new Venta { Fecha = DateTime.Now, IdEmpleado = 3, IdCliente = new ClienteBL().BuscarClientePorNombre("Bodega Luz").Single().Id, Activo = true };
+            new ClienteBL().Guardar(new Cliente { NombresComp = Marcado("Bodega Luz"), DniRuc = "20555555551", Direccion = "Ica", Email = "luz@mail.pe", Telefono = "555", TipoCliente = "Juridico" });
+            var venta = new Venta { Fecha = DateTime.Now, IdEmpleado = 3, IdCliente = new ClienteBL().BuscarClientePorNombre(Marcado("Bodega Luz")).Single().Id, Activo = true };
             foreach (Producto producto in new[] { NuevoProducto("Aceite", 8m), NuevoProducto("Fideos", 2.5m) })
                 venta.Detalle.Add(new DetalleVenta { IdProducto = producto.Id, ProductoA = producto, Cantidad = 3, Precio = producto.Precio, Activo = true });
             // Two lines of 3 units: 3 × 8 + 3 × 2.5 = 24 + 7.5 = 31.5.
@@ -128,25 +138,33 @@
             var bl = new VentaBL();
             bl.Guardar(venta);
 
-            Venta leida = bl.BuscarPorID(bl.BuscarPorCliente("luz").Single().Id);
+            Venta leida = bl.BuscarPorID(bl.BuscarPorCliente(Marcado("luz")).Single().Id);
             Assert.Equal(31.5m, leida.Total);
             Assert.Equal("Lucia Perez", leida.EmpleadoA.NombreCompleto);
-            Assert.Equal("Bodega Luz", leida.ClienteA.NombresComp);
-            Assert.Equal(new[] { "Aceite", "Fideos" }, leida.Detalle.Select(d => d.ProductoA.Descripcion));
+            Assert.Equal(Marcado("Bodega Luz"), leida.ClienteA.NombresComp);
+            Assert.Equal(new[] { Marcado("Aceite"), Marcado("Fideos") }, leida.Detalle.Select(d => d.ProductoA.Descripcion));
 
             // Removes the second line, so only the first product should remain.
             new DetalleVentaDAL().DeleteDetalleVenta(leida.Detalle[1]);
-            Assert.Equal("Aceite", bl.BuscarPorID(leida.Id).Detalle.Single().ProductoA.Descripcion);
+            Assert.Equal(Marcado("Aceite"), bl.BuscarPorID(leida.Id).Detalle.Single().ProductoA.Descripcion);
         }
 
         /// <summary>
-        /// Saves a product and searches it back by description to learn the Id the database gave
-        /// it; Single needs the description to be unique.
+        /// Saves a product under its description plus this run's marker and searches it back by
+        /// that name to learn the Id the database gave it; Single needs the name to be unique.
         /// </summary>
         private static Producto NuevoProducto(string descripcion, decimal precio)
         {
-            new ProductoBL().Guardar(new Producto { Descripcion = descripcion, Precio = precio });
-            return new ProductoBL().BuscarProductoPorNombre(descripcion).Single();
+            new ProductoBL().Guardar(new Producto { Descripcion = Marcado(descripcion), Precio = precio });
+            return new ProductoBL().BuscarProductoPorNombre(Marcado(descripcion)).Single();
+        }
+
+        /// <summary>
+        /// Appends this run's marker to a name, so searches for it skip rows from earlier runs.
+        /// </summary>
+        private static string Marcado(string nombre)
+        {
+            return nombre + " " + Corrida;
         }
     }
 }
